The system database update dialog can only update one database at a time: the user has to pick a database, accept, wait, and repeat for every database on the server. After a platform upgrade, every database usually needs updating, and doing it one by one is slow and easy to get wrong. The dialog should offer an option to update all databases the service lists in one run. With the option off, it should behave exactly as it does now. If a run fails partway, the databases already updated must not leave stale cached table data behind.

Today `OnAcceptCommandExecuted` works on exactly one target, `SelectedItem`. If nothing is selected it shows the `UnableExecuteProcessSelectDatabaseToUpdate` message and returns early, skipping `EnableButton = true` and the base accept handling. Otherwise it sets the wait cursor, disables the button and calls `manager.UpdateSystemDataBase` once with `SelectedItem.BaseDatos`. It then drops the `Table` list from `ModelRepository`, restores the arrow cursor and shows `SystemDatabaseUpdated`. A failure goes to the catch, which restores the cursor and hands the exception to `ExceptionViewer`. Nothing in the view model lets one accept cover more than one database, so the single-target design is the whole reason for the repetitive workflow.

I want a bindable boolean, `UpdateAll`, that defaults to false and raises `OnPropertyChanged` like the other properties, so a checkbox in the view can drive it. When it is on, accept updates every database `GetDataBaseItems` returns and ignores the selection. When it is off, the target is the selected item, as before. I also considered a multi-selection list. That would need a different selected-items binding and a change to the view's contract, and the need is "all of them", so a flag is the smaller and more honest fit.

To keep the accept method readable, a private helper builds the list of targets. With `UpdateAll` set it copies the result of `GetDataBaseItems`. That method uses an `as` cast and may return null, so null simply gives an empty list. Without the flag the helper adds `SelectedItem` if there is one. The accept method then checks `targets.Count == 0` in place of the null check on `SelectedItem`. It reuses the same message and the same early return, so the "nothing to do" path still skips re-enabling the button and the base handling. I call `GetDataBaseItems` directly rather than reading `ItemsSource`. Both hit the service, but the property getter exists for the binding. The helper now runs inside the try, so if the service call for the list throws, the exception goes to the existing catch and viewer like any other update error.

The update call becomes a loop over the targets, all using one `ManagerService` instance as the current code already does for its single call. The run stops at the first failure. The exception viewer can only show one exception, and going on blindly after a failed schema update seems worse than stopping.

Partial failure is the case that needs care. Today a failure means nothing changed, so not dropping the `Table` list in the catch is correct. With several databases, some may already be updated when a later one throws, and the cached tables would then be stale. I track this with a local flag, `tableListStale`, set after each successful update. In the try I clear the flag just before calling `RemoveList<Table>()`. That way, if the removal itself throws, the catch does not call it a second time and throw out of the handler. The catch removes the list only when the flag is still set.

Two examples. With `UpdateAll` false and database A selected, today's code calls the update for A, removes the list and shows success. The new code builds the list [A], does the same single call and removal, and shows the same message. If that update throws, the flag is still false, so nothing is removed, exactly as now. With `UpdateAll` true and the service listing A, B and C, where B throws: A is updated and sets the flag, and B's exception lands in the catch. The catch restores the cursor and drops the `Table` list, the viewer shows the error, and C is not attempted. Then the button is re-enabled and the base accept runs.

The header comment describes the single-selection flow and says base handling is skipped "when nothing was selected". Both need updating to mention the option and "nothing to update". The comment above the early return needs the same wording fix.

A test should pin down that with the flag off, a null selection still shows the message and never calls the service update. With the flag on and an empty or null list from the service, the same message should appear. With the flag on, every listed database should be updated in list order. A failure on the second of three should stop the run, clear the cached `Table` list once and still re-enable the button.

@@ -1,10 +1,11 @@
 /*
- * Dialog that lets the user pick a database and runs a system database update on it through
- * ManagerService. Accept checks for a selection, shows the wait cursor and disables the button
- * during the update, drops the Table list held by ModelRepository, and reports success or shows
- * the exception. The button is re-enabled and the base accept handling runs after both success and
- * failure, but not when nothing was selected. The database list is fetched from the service again
- * on every read of ItemsSource.
+ * Dialog that lets the user pick a database, or choose to update all of them, and runs a system
+ * database update through ManagerService. Accept checks that there is something to update, shows
+ * the wait cursor and disables the button during the update, drops the Table list held by
+ * ModelRepository (also when a run over all databases fails after some were updated), and reports
+ * success or shows the exception. The button is re-enabled and the base accept handling runs after
+ * both success and failure, but not when there was nothing to update. The database list is fetched
+ * from the service again on every read of ItemsSource.
  */
 using System;
 using Manager.Models;
@@ -25,6 +26,7 @@
         private DataBase _selectedItem;
         private Cursor _cursorType;
         private bool _enableButton;
+        private bool _updateAll;
 
         /// <summary>
         /// The type must be a Window with a public parameterless constructor, since Activator
@@ -44,11 +46,13 @@
 
         public override void OnAcceptCommandExecuted()
         {
+            bool tableListStale = false;
             try
             {
-                // With no selection the method returns here, before EnableButton and
+                // With nothing to update the method returns here, before EnableButton and
                 // base.OnAcceptCommandExecuted are reached.
-                if (this.SelectedItem == null)
+                List<DataBase> targets = this.GetTargetDataBases();
+                if (targets.Count == 0)
                 {
                     //If none database is selected, error 
                     MessageBox.Show(LocalisationProvider.GetLocalisedMessage(MessageResources.UnableExecuteProcessSelectDatabaseToUpdate),
@@ -59,10 +63,15 @@
                 CursorType = Cursors.Wait;
                 EnableButton = false;
                 ManagerService manager = new ManagerService();
-                manager.UpdateSystemDataBase((this.SelectedItem.BaseDatos));
+                foreach (DataBase dataBase in targets)
+                {
+                    manager.UpdateSystemDataBase(dataBase.BaseDatos);
+                    tableListStale = true;
+                }
 
 
                 // The Table list cached in ModelRepository is removed after the update.
+                tableListStale = false;
                 ModelRepository.RemoveList<Table>();
                 CursorType = Cursors.Arrow;
                 MessageBox.Show(LocalisationProvider.GetLocalisedMessage(MessageResources.SystemDatabaseUpdated),
@@ -74,11 +83,31 @@
                 // The cursor is restored here too, so a failed update does not leave the wait
                 // cursor showing.
                 CursorType = Cursors.Arrow;
+                // When updating all databases, the ones done before the failure have changed,
+                // so the cached Table list is dropped for them as well.
+                if (tableListStale)
+                    ModelRepository.RemoveList<Table>();
                 ExceptionViewer.Show(e, LocalisationProvider.GetLocalisedText(TextResources.SystemDatabaseUpdateError));
             }
             EnableButton = true;
             base.OnAcceptCommandExecuted();
 
+        }
+
+        private List<DataBase> GetTargetDataBases()
+        {
+            List<DataBase> targets = new List<DataBase>();
+            if (this.UpdateAll)
+            {
+                List<DataBase> all = UpdateSystemDBViewModel.GetDataBaseItems();
+                if (all != null)
+                    targets.AddRange(all);
+            }
+            else if (this.SelectedItem != null)
+            {
+                targets.Add(this.SelectedItem);
+            }
+            return targets;
         }
 
         private static List<DataBase> GetDataBaseItems()
@@ -131,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, accept updates every database returned by the service instead of the selected one.
+        /// </summary>
+        public bool UpdateAll
+        {
+            get { return this._updateAll; }
+            set
+            {
+                this._updateAll = value;
+                this.OnPropertyChanged("UpdateAll");
+            }
+        }
+
         #endregion
 
     }
